When the simulated table fight message is built, nothing records how it came about. In automatic mode a player entry can end up with an empty or short card list, and from the outside that looks exactly like manual mode, or like a fill whose callback never ran. Please make each build leave a diagnostic trail: the round window, the automatic mode setting, which grid cells each side contributed, and the finished state of each entry, with warnings where an automatic fill looks wrong. Account names should stay out of it, and the message itself must not change.

The message is assembled from two player entries, and each entry's card list depends on three things I cannot tell apart afterwards: whether IsAuto is set, whether the callback handed to AddRandomNumbers runs, and whether the grid has cells whose SkillID is not -1 when it does. All three end in the same CardInfoArray, and none of them leaves a trace.

Take IsAuto true with a user grid where every SkillID is -1. The loop visits indices 0 to 15, skips all of them, and CardInfo is an empty array. Take IsAuto false and the whole block is skipped, and CardInfo is again an empty array. Both outcomes are valid JSON and neither raises anything, so whoever looks at a tutorial board with no cards has nothing to start from.

The same holds for a fill that is merely short. Both sides ask AddRandomNumbers for 3, but the callback lists whatever is occupied, be it two cells or five. Fewer than three probably means the fill did not place everything it was asked to, so it deserves a warning. More than three is plausible if the grid already holds cards, so I do not treat that as suspicious. I give the 3 a name and use it for both the request and the check, so the two cannot drift apart.

I choose System.Diagnostics.Trace as the outlet. It is in the standard library, it has an information level and a warning level, and listeners decide where the text goes. The project may well have its own logger, but nothing in the code I am touching uses one, and I would rather not tie this class to a guess. Whether the build defines TRACE and has a suitable listener attached still has to be checked; without the symbol the calls simply compile away.

The callback is the right place to record cells, because only there are the index and the SkillID both at hand. I collect one short text per occupied cell in a list that is created inside the callback. With occupied cells 1, 2 and 3 and SkillID values 5, 7 and 9, CardInfo gets the same three elements as today, and the trail gains a line for that side with cells [1:5, 2:7, 3:9] and a CardInfo total of 3. With the all -1 grid it reads cells [] and a total of 0, followed by a warning that fewer than 3 cells were occupied.

Keeping that list local to the callback also exposes a second quiet failure. CardInfoArray lives outside the callback, so if AddRandomNumbers invoked it twice, the second pass would append to what the first one left. Three cells on each pass give 3 against a total of 3 the first time and 3 against 6 the second, and the mismatch produces its own warning. I do not clear the array or otherwise correct it, since that would change the message, and this work is only about seeing what happens.

Timing is the other thing worth making visible. Nothing in these lines proves that AddRandomNumbers calls back before it returns. Each side therefore announces that its fill is starting, the callback reports its cells, and the finished entry is reported last. If the entry warning about empty CardInfo arrives before any cells line, the callback is late or never ran; if a cells line with an empty list comes first, it ran and found nothing. If only the start line is there, the call itself threw. A late callback still appends to the same array that the entry holds, so the wording of the warning says "so far" and does not claim a final state.

The entry report reads the built JObject and not the local variables, so it describes what is really in the message: the ModeState, the number of CardInfo elements and the drop countdown. The countdown is printed as compact JSON, because the default text of a token is indented and an array would spread over several lines. A missing value shows up as null there. This needs the Newtonsoft.Json namespace for the Formatting enum, from the library already in use.

I leave the account out on purpose. The user entry carries the account of SelfInfo, and a diagnostic line has no need of it when the side label "user" or "enemy" already says which entry is meant. Dumping the whole message would be shorter to write, but it would put that account in every log and bury the useful numbers.

The round window gets one line as soon as its three values are known, together with the mode setting, so it heads the trail before either side is filled. With a start of 1000000 it reports length 300000 and end 1300000, the same numbers that go into the array. I reuse the time and number locals, so the clock is not read a second time and the line cannot disagree with the message.

Both reporting helpers are marked Conditional on TRACE, so their checks and text building disappear together with the Trace calls in a build without the symbol. What remains there is a small list of strings per fill, bounded by sixteen cells, which is not worth more machinery for a tutorial message. The helpers are private and Simulation keeps its signature, so code that creates a TutorialSimulationTableFight needs no change.

A test should attach a listener with TRACE defined and pin four cases: manual mode gives empty card lists and no warning; automatic mode with three occupied cells lists their indices and SkillID values without a warning; automatic mode with an empty grid gives both the short fill warning and the empty entry warning; and the account text appears in no line. It should also compare the returned Players entries with what the grids imply, to show that the reporting leaves the message alone.

@@ -4,9 +4,14 @@
  * TutorialData.TimeArgs as their drop countdown. When TutorialData.IsAuto is set, each side's
  * entry is filled through CardInfoMethod.AddRandomNumbers with a count of 3 and positions 1, 2 and
  * 3. Otherwise CardInfo is an empty array.
+ *
+ * Each build is reported through System.Diagnostics.Trace: the round window, the cells listed for
+ * each side and the finished entries. Account names are left out of the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Utility.Singleton;
 
@@ -14,6 +19,11 @@
 {
     public class TutorialSimulationTableFight
     {
+        private const string TracePrefix = "[TableFight]";
+
+        // Number of cards requested per side when TutorialData.IsAuto is set.
+        private const int AutoFillCount = 3;
+
         public JObject Simulation()
         {
             Singleton<TutorialData>.Inst.GetTime();
@@ -27,6 +37,9 @@
             timeArgsArray.Add(time);
             timeArgsArray.Add(number);
             timeArgsArray.Add(time + number);
+            Trace.TraceInformation(
+                $"{TracePrefix} round: start {time}, length {number}, end {time + number}, " +
+                $"auto {Singleton<TutorialData>.Inst.IsAuto}");
             var playersArray = new JArray();
             playersArray.Add(UserData());
             playersArray.Add(EnemyData());
@@ -54,8 +67,10 @@
             if (Singleton<TutorialData>.Inst.IsAuto)
             {
                 var cardInfoMethod = new CardInfoMethod();
-                cardInfoMethod.AddRandomNumbers(3, Singleton<TutorialData>.Inst.UserCardInfo, Singleton<TutorialData>.Inst.UserGrid, (v) =>
+                Trace.TraceInformation($"{TracePrefix} user: auto fill of {AutoFillCount} starting");
+                cardInfoMethod.AddRandomNumbers(AutoFillCount, Singleton<TutorialData>.Inst.UserCardInfo, Singleton<TutorialData>.Inst.UserGrid, (v) =>
                 {
+                    var cells = new List<string>();
                     for (var i=0;i<16;i++)
                     {
                         var row = i / 4;
@@ -63,8 +78,10 @@
                         if (Singleton<TutorialData>.Inst.UserGrid[row, col].SkillID != -1)
                         {
                             CardInfoArray.Add(cardInfoMethod.CardInfo(i, Singleton<TutorialData>.Inst.UserGrid[row, col]));
+                            cells.Add($"{i}:{Singleton<TutorialData>.Inst.UserGrid[row, col].SkillID}");
                         }
                     }
+                    TraceCells("user", cells, CardInfoArray.Count);
                 },true, new List<int>{1,2,3},null);
             }
            
@@ -72,6 +89,7 @@
             args["ModeState"] = "Add";
             args["CardInfo"] = CardInfoArray;
             args["DropCountdownTimeArgs"] = Singleton<TutorialData>.Inst.TimeArgs;
+            TraceEntry("user", args);
 
             return args;
         }
@@ -87,8 +105,10 @@
             if (Singleton<TutorialData>.Inst.IsAuto)
             {
                 var cardInfoMethod = new CardInfoMethod();
-                cardInfoMethod.AddRandomNumbers(3, Singleton<TutorialData>.Inst.EnemyCardInfo, Singleton<TutorialData>.Inst.EnemyGrid, (v) =>
+                Trace.TraceInformation($"{TracePrefix} enemy: auto fill of {AutoFillCount} starting");
+                cardInfoMethod.AddRandomNumbers(AutoFillCount, Singleton<TutorialData>.Inst.EnemyCardInfo, Singleton<TutorialData>.Inst.EnemyGrid, (v) =>
                 {
+                    var cells = new List<string>();
                     for (var i=0;i<16;i++)
                     {
                         var row = i / 4;
@@ -96,8 +116,10 @@
                         if (Singleton<TutorialData>.Inst.EnemyGrid[row, col].SkillID != -1)
                         {
                             CardInfoArray.Add(cardInfoMethod.CardInfo(i, Singleton<TutorialData>.Inst.EnemyGrid[row, col]));
+                            cells.Add($"{i}:{Singleton<TutorialData>.Inst.EnemyGrid[row, col].SkillID}");
                         }
                     }
+                    TraceCells("enemy", cells, CardInfoArray.Count);
                 },false, new List<int>{1,2,3},null);
             }
       
@@ -109,8 +131,49 @@
                 ["CardInfo"] = CardInfoArray,
                 ["DropCountdownTimeArgs"] = Singleton<TutorialData>.Inst.TimeArgs,
             };
+            TraceEntry("enemy", args);
 
             return args;
         }
+
+        /// <summary>
+        /// Reports the cells one callback run listed, each as index:SkillID. A total that differs
+        /// from the number of cells means an earlier run had already added to the same CardInfo.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceCells(string side, List<string> cells, int total)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix} {side}: cells [{string.Join(", ", cells)}], CardInfo total {total}");
+
+            if (cells.Count < AutoFillCount)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix} {side}: only {cells.Count} occupied cells after a fill of {AutoFillCount}");
+            }
+
+            if (total != cells.Count)
+            {
+                Trace.TraceWarning($"{TracePrefix} {side}: fill callback ran more than once");
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished player entry without its account. The fill callback may still run
+        /// later, so an empty CardInfo is only reported as the state so far.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEntry(string side, JObject entry)
+        {
+            var count = ((JArray)entry["CardInfo"]).Count;
+            var countdown = entry["DropCountdownTimeArgs"].ToString(Formatting.None);
+            Trace.TraceInformation(
+                $"{TracePrefix} {side}: entry {entry["ModeState"]}, CardInfo {count}, countdown {countdown}");
+
+            if (Singleton<TutorialData>.Inst.IsAuto && count == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix} {side}: auto fill has left CardInfo empty so far");
+            }
+        }
     }
 }
